Movement only responds to the keyboard. A player with a gamepad connected cannot walk at all, and without a keyboard the character never moves. Move should also take the gamepad's left stick and d-pad. The keyboard controls should work as they do today, and the one-shot actions stay keyboard-only for now.

Move reads Keyboard.current and returns zero at once if it is null. It then builds a direction from WASD and the arrow keys and normalizes the result when its squared length is over 1. No other device is read anywhere in the getter, so a player on a gamepad has no movement. The Input System namespace already provides Gamepad.current next to Keyboard.current, so filling this gap needs no new import and no new API.

I keep this to Move. The action properties all go through KeyDown's single-key switch, and mapping gamepad buttons to Interact, Rotate and Ritual is a separate design question. The player controller only reads CSInput.Move for walking, so that caller picks up the gamepad with no change on its side. The other way to do this would be a separate gamepad property that the controller merges itself. That would spread input logic out of the one class that exists to own it, so I merge inside Move. The early return becomes "neither device present". The keyboard checks move into a null guard on the keyboard, and the stick and d-pad values are added to the keyboard vector before the existing clamp. The header comment currently says the class reads only the keyboard and that no keyboard means no input. Both statements become false for Move, so the comment needs updating.

Adding the devices together before clamping means the clamp handles every mix of inputs. With D held and the stick at (0.5, 0), the keys give (1, 0). Adding the stick gives (1.5, 0), whose squared length is 2.25, so it normalizes to (1, 0), exactly what D alone gives today. The stick alone at (0.5, 0) has a squared length of 0.25, so it passes through unchanged and gives analog half-speed walking. With no keyboard and the stick pushed to (0, 1), the current code returns (0, 0) and the new code returns (0, 1). Stick drift is probably already filtered by the Input System's default stick deadzone, so I add no deadzone of my own.

A test should pin down four things: keyboard-only results stay identical, including the (0.707, 0.707) diagonal; a partial stick tilt keeps its length; a key and a stick pushing the same way never exceed length 1; and Move is zero only when neither device exists.

@@ -1,8 +1,10 @@
 /*
- * Reads Unity's Input System keyboard on every property access and keeps no state of its own, so
- * each value reflects the frame in which it is read. Move merges WASD and the arrow keys into one
- * direction vector. The one-shot action properties all go through KeyDown, which maps a private
- * key enum to a single physical key. With no keyboard present, every property reports no input.
+ * Reads Unity's Input System keyboard, and for Move also the gamepad, on every property access and
+ * keeps no state of its own, so each value reflects the frame in which it is read. Move merges WASD,
+ * the arrow keys, the gamepad left stick and the gamepad d-pad into one direction vector. The
+ * one-shot action properties all go through KeyDown, which maps a private key enum to a single
+ * physical key. With no keyboard present, the action properties report no input; with neither a
+ * keyboard nor a gamepad present, Move is zero.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,20 +18,31 @@
             get
             {
                 Keyboard keyboard = Keyboard.current;
-                // With no keyboard connected, movement is zero rather than an error.
-                if (keyboard == null) return Vector2.zero;
+                Gamepad gamepad = Gamepad.current;
+                // With neither a keyboard nor a gamepad connected, movement is zero rather than an error.
+                if (keyboard == null && gamepad == null) return Vector2.zero;
 
                 float x = 0f;
                 float y = 0f;
 
                 // Opposite keys cancel, so holding A and D gives x = -1 + 1 = 0, while A and Left
                 // Arrow together still give only -1 because they share one check.
-                if (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed) x -= 1f;
-                if (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed) x += 1f;
-                if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed) y -= 1f;
-                if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed) y += 1f;
+                if (keyboard != null)
+                {
+                    if (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed) x -= 1f;
+                    if (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed) x += 1f;
+                    if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed) y -= 1f;
+                    if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed) y += 1f;
+                }
 
                 Vector2 result = new Vector2(x, y);
+                // The left stick and d-pad add on top of the keys, so a half-tilted stick alone gives
+                // a slower walk, while the clamp below keeps any combination at length 1 or less.
+                if (gamepad != null)
+                {
+                    result += gamepad.leftStick.ReadValue();
+                    result += gamepad.dpad.ReadValue();
+                }
                 // A diagonal such as (1, 1) has sqrMagnitude 2, so it is normalized to about
                 // (0.707, 0.707) and diagonal speed matches straight speed; a single axis keeps
                 // its length of 1.
